Every field encoder here returns a freshly allocated array, and the sender then copies that array into its packet buffer and separately advances its write position by the matching length constant. Each field therefore costs an extra allocation and copy per broadcast, and the position arithmetic is repeated by hand where it can drift from what was actually written. A field that does not fit can also be left half written. Callers need a way to encode fields straight into an existing buffer at a given position and get back where the next field starts, with exactly the same bytes as today.

Today each encoder builds its own output. SerializeVector3 allocates a 12-byte array and fills it from three BitConverter.GetBytes calls. SerializeQuaternion does the same with 16 bytes. SerializeString allocates 32 zeroed bytes and copies the ASCII bytes of the possibly truncated string into them. SerializeBool returns BitConverter's one-byte array. The broadcaster takes each result, copies it into its shared broadcast buffer at startIndex, and then adds Vector3Length, QuaternionLength and so on to startIndex itself.

That means two copies and an extra array for every field on every send. It also means the length that the encoder fills and the length the caller skips are written in different places. They agree today only because both refer to the same constant. Nothing ties the number of bytes copied to the number of bytes skipped.

What I want is a set of writers that take the destination buffer and a start index. Each writes the field in place and returns the index just past it. A caller can then chain them, with startIndex = NetUtility.WriteVector3(position, _broadcastBuffer, startIndex) and so on, and the offset always follows from what was written. The existing Serialize methods stay, with the same signatures and the same output. Both the broadcaster and the fixed header setup rely on them. Except for SerializeBool, they become thin wrappers that allocate the field-sized array and call the writer at index 0. That way there is one definition of each layout instead of two that could drift apart.

Another option is to leave the Serialize methods alone and add overloads that take a ref int offset. I prefer returning the new index. It matches the existing Parse methods, which take a plain startIndex. It is easy to use in an expression, and a caller that wants ref semantics can assign the result. I also considered an approach that avoids BitConverter.GetBytes per float. That would need bit reinterpretation APIs or unsafe code, neither of which the file uses. So the writers still call GetBytes per component through a small private WriteFloat helper. What goes away is the intermediate field array and the second copy, not every allocation. I will not claim more than that.

The byte layout must not move at all, because receivers parse with ParseVector3, ParseQuaternion, ParseString and ParseBool at fixed offsets. The components keep their order and their offsets 0, 4, 8 and 12 from the field start. They keep machine byte order through BitConverter, and the comment about floats not being reordered moves with the code it describes. The quaternion's fourth slot stays at Vector3Length from the start, as before. For the bool, writing 1 for true and 0 for false is the same single byte BitConverter.GetBytes produces, so ParseBool reads it back unchanged.

The string writer needs the most care. With the current path, the 32-byte array is always fresh, so the padding after a short string is always zero even though the broadcast buffer is reused between sends. A writer that only copied the string's bytes would leave the tail of an earlier, longer value in a reused buffer. ParseString would then return something like "abc" followed by leftovers, because TrimEnd only strips zeros. So WriteString clears the whole 32-byte field with Array.Clear before copying. Truncation to MaxStringLength characters stays exactly as it is. A null string still fails on str.Length, as it does now.

A writer that works on a shared buffer should not leave a field half written. If WriteVector3 copied x and y and then failed on z, the buffer would hold a mix of old and new data. So each writer first checks that the whole field fits, through a private EnsureRoom helper. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when startIndex is negative or the field would run past the end. The bound is startIndex > buffer.Length - length, so a field ending exactly at the last byte is allowed. Through the Serialize wrappers this check can never fire, because the arrays they allocate are exactly the field length.

Here is an example. Take a 100-byte buffer and WriteVector3(new Vector3(1, 2, 3), buffer, 36). Bytes 36 to 47 receive the three floats, and on a little-endian device 1f lands as 00 00 80 3F at 36 to 39. The call returns 48. SerializeVector3 of the same vector returns a 12-byte array with those same twelve bytes at 0 to 11, exactly as it does today. For a string, suppose the field at 48 previously held a 20-character model name and WriteString("abc", buffer, 48) is called. Afterwards bytes 48 to 50 are 61 62 63, bytes 51 to 79 are zero, and the return is 80. ParseString(buffer, 48) yields "abc".

The out-of-range case works like this. WriteQuaternion(q, buffer, 90) on a 100-byte buffer needs 16 bytes. Since 90 is greater than 100 - 16, it throws before touching anything, and bytes 90 to 99 keep their old values. WriteBool(true, buffer, 99) fits exactly and returns 100.

The header comment currently describes only serializers and parsers. It gets a sentence about the writers so the field-order contract covers them too. The callers are not part of this change. The broadcaster can move to the writers in a later step, and its current use of the Serialize methods keeps working unchanged.

Tests should compare each writer's output at a nonzero start index byte for byte against the corresponding Serialize result, and check the returned index equals start plus the length constant. They should check that WriteString clears stale bytes in a buffer prefilled with nonzero values. They should cover that strings longer than 32 characters are cut and still parse to their first 32 characters. They should confirm that an out-of-range start index throws and leaves the buffer untouched, and that a field ending exactly at the last byte is accepted. Finally, the round trip through the Parse methods must recover the original values.

@@ -2,7 +2,8 @@
  * Fixed-size binary encoders and decoders for broadcast packet fields, plus the device model
  * lookup used to tell senders apart. Each serializer emits exactly the length of its constant, and
  * each parser reads that many bytes from a start index, so both sides must use the same field
- * order.
+ * order. The Write methods put the same bytes straight into a caller's buffer at a start index and
+ * return the index just past the field, so a packet can be built without per-field arrays.
  */
 using System;
 using System.Text;
@@ -25,12 +26,19 @@
         public static byte[] SerializeVector3(Vector3 vector)
         {
             var bytes = new byte[Vector3Length];
+            WriteVector3(vector, bytes, 0);
+            return bytes;
+        }
+
+        public static int WriteVector3(Vector3 vector, byte[] buffer, int startIndex)
+        {
+            EnsureRoom(buffer, startIndex, Vector3Length);
             // BitConverter uses the machine's byte order, and floats are not reordered, unlike the
             // timestamp field in NetworkBroadcaster.
-            Array.Copy(BitConverter.GetBytes(vector.x), 0, bytes, 0, 4);
-            Array.Copy(BitConverter.GetBytes(vector.y), 0, bytes, 4, 4);
-            Array.Copy(BitConverter.GetBytes(vector.z), 0, bytes, 8, 4);
-            return bytes;
+            WriteFloat(vector.x, buffer, startIndex);
+            WriteFloat(vector.y, buffer, startIndex + 4);
+            WriteFloat(vector.z, buffer, startIndex + 8);
+            return startIndex + Vector3Length;
         }
 
         public static Vector3 ParseVector3(byte[] bytes, int startIndex)
@@ -44,12 +52,19 @@
         public static byte[] SerializeQuaternion(Quaternion quaternion)
         {
             var bytes = new byte[QuaternionLength];            
-            Array.Copy(BitConverter.GetBytes(quaternion.x), 0, bytes, 0, 4);
-            Array.Copy(BitConverter.GetBytes(quaternion.y), 0, bytes, 4, 4);
-            Array.Copy(BitConverter.GetBytes(quaternion.z), 0, bytes, 8, 4);
+            WriteQuaternion(quaternion, bytes, 0);
+            return bytes;
+        }
+
+        public static int WriteQuaternion(Quaternion quaternion, byte[] buffer, int startIndex)
+        {
+            EnsureRoom(buffer, startIndex, QuaternionLength);
+            WriteFloat(quaternion.x, buffer, startIndex);
+            WriteFloat(quaternion.y, buffer, startIndex + 4);
+            WriteFloat(quaternion.z, buffer, startIndex + 8);
             // Offset 12 equals Vector3Length, which is the fourth 4-byte slot.
-            Array.Copy(BitConverter.GetBytes(quaternion.w), 0, bytes, Vector3Length, 4);
-            return bytes;
+            WriteFloat(quaternion.w, buffer, startIndex + Vector3Length);
+            return startIndex + QuaternionLength;
         }
 
         public static Quaternion ParseQuaternion(byte[] bytes, int startIndex)
@@ -67,12 +82,22 @@
             // Every string takes exactly 32 bytes. Longer ones are cut to 32 characters; shorter
             // ones are zero-padded, so "abc" becomes 3 bytes followed by 29 zeros.
             var bytes = new byte[MaxStringLength];
+            WriteString(str, bytes, 0);
+            return bytes;
+        }
+
+        public static int WriteString(string str, byte[] buffer, int startIndex)
+        {
+            EnsureRoom(buffer, startIndex, MaxStringLength);
             if (str.Length > MaxStringLength)
             {
                 str = str.Substring(0, MaxStringLength);
             }
-            Array.Copy(Encoding.ASCII.GetBytes(str), 0, bytes, 0, str.Length);
-            return bytes;
+            // The whole field is cleared first, so a shorter string leaves no bytes of an earlier,
+            // longer one behind when the buffer is reused.
+            Array.Clear(buffer, startIndex, MaxStringLength);
+            Array.Copy(Encoding.ASCII.GetBytes(str), 0, buffer, startIndex, str.Length);
+            return startIndex + MaxStringLength;
         }
 
         public static string ParseString(byte[] bytes, int startIndex)
@@ -92,6 +117,14 @@
             return BitConverter.ToBoolean(bytes, startIndex);
         }
 
+        public static int WriteBool(bool b, byte[] buffer, int startIndex)
+        {
+            EnsureRoom(buffer, startIndex, BoolLength);
+            // Same single byte that BitConverter.GetBytes(bool) produces.
+            buffer[startIndex] = b ? (byte)1 : (byte)0;
+            return startIndex + BoolLength;
+        }
+
         public static string GetDeviceName()
         {
             // Reads android.os.Build.MODEL through Unity's Java bridge. This model name is what
@@ -99,5 +132,23 @@
             AndroidJavaObject device = new AndroidJavaObject("android.os.Build");
             return device.GetStatic<string>("MODEL");
         }
+
+        private static void WriteFloat(float value, byte[] buffer, int index)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, index, FloatLength);
+        }
+
+        private static void EnsureRoom(byte[] buffer, int startIndex, int length)
+        {
+            // Checked up front so a field that does not fit is never left half written.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (startIndex < 0 || startIndex > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+        }
     }
 }
